The node that brings a character in by box does not always come to an end. With direction -1 it never reacts to the box completing, so the character only arrives if the node is forced to finish, and the destroy setting is ignored. If the character cannot be found by name after being created, the node never finishes either, and forcing it creates the character again.

Every run should create the character once and finish. Direction -1 should leave box and character facing as created and still honour the destroy setting. A missing character should give a warning and not stall the cutscene.

I start from what this node owes the rest of a cutscene: a box appears, a character appears, and then the node calls Finish so that whatever waits on it can go on. In the present code that last step hangs on two conditions that have little to do with it, namely the value of direction and the result of a lookup by name.

The first condition sits in AddBox. After the box is positioned, the method returns when direction is -1. The intent is probably just to skip the rotation, since -1 is no angle one can turn towards. But the return also skips the two statements after the rotation, the one that sets DestroyEnabled and the one that subscribes to OnComplete. So a node without a direction plays its box and then listens to nothing.

The second condition sits in AddCharacter. The character is created first, then looked up through GetCharacterByName with characterName. If the lookup gives null, the method returns, and the existing comment says plainly that Finish is not called. By then CreateCharacterInScene has already run, so something may well stand in the scene while the node goes on waiting for an event that it has already used up.

That leads to a third weakness. ForceFinish calls AddCharacter unconditionally. Detaching the handler protects against the box firing after a forced finish, but nothing protects the opposite order. If the box has completed, the lookup has failed and the cutscene is then skipped, the creation call runs a second time. The handler also stays attached after a normal completion, so a box that raised OnComplete twice would add two characters.

Take a node with direction -1, destroyBox true and characterName "baker". Today the box is placed, the method returns, DestroyEnabled keeps whatever value the box came with, and OnComplete has no handler from this node. When the box completes, no baker appears and Finish is not reached. With the new lines the rotation alone is skipped, DestroyEnabled becomes true, the handler is attached, and on completion the baker is created and the node finishes.

Take as a second input direction 2, with a name that the lookup does not know. Today the box completes, one creation call is made, the lookup gives null and the node stalls; a forced finish then makes a second creation call and stalls in the same place. With the new lines the first completion makes one creation call, writes a warning that contains the name, and calls Finish. A forced finish after that finds _characterCreated set and returns without creating anything.

The smallest repair would be to move the early return below the subscription and add a Finish call to the null branch. I decide against that, because it leaves two exits that each have to remember to finish, and it does nothing about the repeated creation. I prefer one shared ending, CompleteSpawn, used both by the box event and by ForceFinish. It detaches the handler, stops if the character was already created, and otherwise creates, sets up and finishes. Finish is then called in exactly one place, after a set-up step that may give up early without affecting it.

The old AddCharacter therefore splits in two. CreateCharacter keeps the creation call with its arguments as they are, and SetUpCharacter starts at the lookup. The split matters because the null return now leaves only the set-up and not the whole ending. I keep the lookup result in a local variable inside SetUpCharacter, so no character has to be passed between the two methods.

I set _characterCreated after CreateCharacter returns and not before it. If creation throws, the flag stays false and a later forced finish may still try again, as it can today. Start clears the flag next to where it computes the position, so a node that is started a second time gets its character again. The flag is private, like the fields beside it, so the data that designers fill in does not change.

For direction -1 there is also the character itself to think about. Today a forced finish passes -1 on to SetDirectionImmediate. Now that the ordinary path reaches this point as well, I want box and character to agree, so both ask HasDirection and leave the facing alone when there is none. What SetDirectionImmediate does with -1 still has to be checked; if some scene leans on it, that scene will look different after a forced finish. For every other direction the call is made as before.

The warning in the null branch is deliberate. A stalled cutscene is a bad signal, but it is at least a signal, and once the node carries on silently a misspelt name would be hard to find. Since the lookup goes by characterName and not by the prefab name, a mismatch between the two is the likeliest cause, so the message gives characterName. Skipping the cache in that branch stays right, because there is no character to store.

Outside this class little should need attention. CharacterQuest in the quest database builds itself from the node's characterName, characterPrefabName and the three position values, and none of these is renamed or given a new meaning. Existing cutscenes with direction -1 will behave differently, which is the aim: their character now arrives when the box completes, and their box follows destroyBox. An author who set -1 on purpose to show a box without a character would notice this, though a node that never finishes by itself makes such use improbable.

A test should pin down the number of creation calls and the fact that the node finishes. I would cover direction -1 and an ordinary direction with the box completing, a forced finish before completion followed by the box event, and a forced finish after completion with an unknown name; each should give one creation and a finished node. For -1 it should also check that DestroyEnabled equals destroyBox and that the box keeps its own rotation. A last case starts the same node twice and expects one character for each start.

@@ -2,8 +2,10 @@
  * Spawns a box prefab at the configured point, waits for the box's OnComplete event, and then
  * creates the named character at that same point. The character is turned to face the given
  * direction, its AI is paused if it has one, it is added to the storage cache, and the node
- * finishes. ForceFinish detaches the box handler before it adds the character itself, so the box
- * cannot run AddCharacter a second time later.
+ * finishes. A direction of -1 leaves the box and the character facing as they were created.
+ * The box event and ForceFinish share one ending, CompleteSpawn, which detaches the box handler,
+ * creates the character at most once per start and finishes the node even when the character
+ * cannot be found afterwards.
  */
 using System;
 using Assets.Scripts.Core;
@@ -28,6 +30,13 @@
 
     private SpawnBox spawnBox;
     private Vector3 _characterPosition;
+    private bool _characterCreated;
+
+    // A direction of -1 means that no facing is configured.
+    private bool HasDirection
+    {
+        get { return direction != -1; }
+    }
 
     public override void Start()
     {
@@ -36,20 +45,37 @@
         // The box and the character share this position. positionUp maps to Y and positiony maps
         // to Z.
         _characterPosition = new Vector3(positionx, positionUp, positiony);
+        _characterCreated = false;
         AddBox();
     }
 
     public override void ForceFinish()
     {
         base.ForceFinish();
+        CompleteSpawn();
+    }
+
+    // Shared ending for a completed box and for a forced finish, whichever comes first.
+    private void CompleteSpawn()
+    {
         // The Unity object test skips unsubscribing when no box was spawned or the box has already
         // been destroyed.
         if (spawnBox)
         {
-            spawnBox.OnComplete -= AddCharacter;
+            spawnBox.OnComplete -= CompleteSpawn;
         }
 
-        AddCharacter();
+        // Once the character has been created, a later call must not create it again.
+        if (_characterCreated)
+        {
+            return;
+        }
+
+        CreateCharacter();
+        _characterCreated = true;
+
+        SetUpCharacter();
+        Finish();
     }
 
     private void AddBox()
@@ -64,21 +90,18 @@
 
         obj.transform.position = new Vector3(_characterPosition.x, _characterPosition.y, _characterPosition.z);
 
-        // With direction -1 the method returns before DestroyEnabled is set and before OnComplete
-        // is subscribed. The character is then only added if ForceFinish runs.
-        if (direction == -1)
+        // Only the rotation depends on the direction. Without one the box keeps its own rotation.
+        if (HasDirection)
         {
-            return;
+            obj.transform.rotation = Quaternion.Euler(0, MovementController.GetAngleFromDirection(direction), 0);
         }
-
-        obj.transform.rotation = Quaternion.Euler(0, MovementController.GetAngleFromDirection(direction), 0);
 
         spawnBox.DestroyEnabled = destroyBox;
 
-        spawnBox.OnComplete += AddCharacter;
+        spawnBox.OnComplete += CompleteSpawn;
     }
 
-    private void AddCharacter()
+    private void CreateCharacter()
     {
         // An empty or null prefab name falls back to characterName, so the prefab is loaded under
         // the character's own name.
@@ -90,14 +113,21 @@
 
         GameController.Instance.CreateCharacterInScene(prefab,
             new Vector3(_characterPosition.x, _characterPosition.y, _characterPosition.z), Vector3.zero, true);
+    }
+
+    // Pauses, turns and caches the created character.
+    private void SetUpCharacter()
+    {
         // The lookup uses characterName and not the prefab name, so the created character must
         // register under characterName to be found.
         var baseCharacter = GameController.Instance.GetCharacterByName(characterName);
 
         if (baseCharacter == null)
         {
-            // If no character is found, the method returns without caching it and without calling
-            // Finish.
+            // If no character is found, only the set-up and the caching are skipped. CompleteSpawn
+            // still finishes the node, so the warning is the only sign of a wrong name.
+            Debug.LogWarning("AddCharacterWithBoxNode: no character named '" + characterName +
+                "' was found after spawning, its set-up is skipped");
             return;
         }
 
@@ -111,12 +141,11 @@
             baseCharacter.MovementController.SetIgnoreWaypoints(true);
         }
 
-        if (baseCharacter.MovementController)
+        if (HasDirection && baseCharacter.MovementController)
         {
             baseCharacter.MovementController.SetDirectionImmediate(direction);
         }
         
         StorageController.Instance.AddCharactersInCache(baseCharacter);
-        Finish();
     }
 }
